When one PropertyChanged listener on WinderAccessory throws, the listeners subscribed after it never hear of that change. The new value is already stored, so writing the same value again is silent, and those listeners keep showing the old state until the value changes to something else. Every subscribed listener should be told of each change, once and in subscription order, even if another one fails. The setter's caller must still get the first listener's exception, unwrapped, after all listeners have run. Failures from later listeners need not surface. Behaviour without a failing listener stays the same.

OnPropertyChanged copies the event delegate to a local, checks it for null and invokes it as a whole. A multicast delegate called that way runs its handlers in order and stops at the first one that throws. The comment above the call says as much: the exception escapes through the setter after the field has already changed, and later handlers are not called. On its own that is ordinary event behaviour, but combined with the way the setters work it leaves listeners permanently out of step.

The setter compares, stores and then notifies. Take VelocitySet at 0 with two handlers, A then B, where A throws. Writing 1.5 passes the comparison, the field becomes 1.5, A throws and B is never reached. If the caller writes 1.5 again, the comparison finds equal values and nothing is raised at all. B therefore still works from 0 while the object holds 1.5, and only a different value will bring it back in line. For a holder whose whole purpose is to announce every real change, that is a lost update and not merely a delayed one.

I want the fix in the shared notification path, because the setter comment describes one pattern for every property. The setters could instead put the old value back on failure, so that a repeated write would notify again, but A may already have acted on the new value by then, and every setter would need the extra handling. Notifying before storing is no better, since a handler that reads the property during the event currently sees the new value, and that has to hold.

So OnPropertyChanged takes the invocation list and calls the handlers one at a time. With the same two handlers and the same write of 1.5, A throws, B is still called with the same sender and event arguments, and only then does A's exception leave through the setter. A second write of 1.5 remains silent, which is now harmless because B has already been told. The null check on the local copy stays, so an object without subscribers does nothing, as before.

The exception itself needs care. Swallowing it would hide a fault that the caller sees today. Collecting failures into an aggregate would change the type that an existing catch clause may look for. Remembering the first exception and throwing that object after the loop would reset its stack trace, which is the most useful part when hunting for a broken listener. I prefer to deal with the remaining handlers inside the catch block and then use a bare throw, which passes on the same exception with its trace intact.

That leaves the case of several failures. With three handlers where the first and the third throw, the present code reports the first exception and never runs the other two. In the new code the second and third both run, the third one's exception is dropped, and the first one's still reaches the caller. Dropping it hides nothing that surfaces today, since that handler would not have run at all. A try/finally would be shorter, but there the later exception would replace the earlier one, and the caller would get a different error from the one it gets now.

A caller can notice two things: handlers behind a failing one now run before the exception arrives, and each notification allocates a small array for the invocation list. I accept that cost, since an event arguments object is already created for every change. WinderSystem and WinderSystemServiceClient both create the object with the parameterless constructor, and that is not affected. The Delegate type calls for the System namespace, and the comments on the file, the setter pattern and the event should state the new guarantee.

A test should subscribe a throwing handler ahead of a recording one, write 1.5 to VelocitySet, and check that the exception is the same instance and that the recorder ran exactly once and read 1.5. A second test with two throwing handlers around a recorder should pin down that the first exception wins and that no handler is called twice. A third, with no failing handler, should confirm that the subscription order holds.

@@ -5,8 +5,10 @@
  * one. Setters feed one shared path, OnPropertyChanged, which invokes the PropertyChanged handlers
  * synchronously with the property's name. No property reads, derives or resets another, so set
  * values, actual values, change flags and error flags are related only by whatever callers write
- * into them.
+ * into them. A handler that throws does not keep the handlers subscribed after it from being
+ * called.
  */
+using System;
 using System.ComponentModel;
 
 namespace LANROTEC.Winder.Common
@@ -37,7 +39,9 @@
 			// Setter pattern shared by every property: compare, store, then notify. Example: with
 			// the field at 0, setting 1.5 stores it and raises one "VelocitySet" event; setting
 			// 1.5 again fails the comparison and raises nothing. The field is written before
-			// handlers run, so a handler reading VelocitySet already sees the new value.
+			// handlers run, so a handler reading VelocitySet already sees the new value. A handler
+			// missed on the first write would not be told on a repeat of it either, which is why
+			// OnPropertyChanged reaches every handler even when one of them throws.
 			set { if (_velocitySet != value) { _velocitySet = value; OnPropertyChanged(new PropertyChangedEventArgs("VelocitySet")); } }
 		}
 
@@ -613,7 +617,8 @@
 		bool _isError_RotaryBackwLock;
 		/// <summary>
 		/// Handlers receive this object as sender and a PropertyChangedEventArgs naming the changed
-		/// property; they run on whatever thread called the setter.
+		/// property; they run on whatever thread called the setter. If a handler throws, the
+		/// setter's caller gets the exception once all the other handlers have run too.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -626,10 +631,34 @@
 		    // The delegate is copied to a local before the null check, so a handler removed on
 		    // another thread between the check and the call cannot leave a null to invoke.
 		    PropertyChangedEventHandler handler = PropertyChanged;
-		    // With no subscribers nothing happens. An exception thrown by a handler escapes
-		    // through the setter after the field has already changed, and later handlers in the
-		    // list are not called.
-		    if (handler != null) handler(this, eventArgs);
+		    // With no subscribers nothing happens. Otherwise the handlers are called one by one,
+		    // so that one which throws does not hide the change from those behind it.
+		    if (handler != null) InvokeHandlers(handler.GetInvocationList(), 0, eventArgs);
+		}
+
+		/// <summary>
+		/// Calls the handlers from index start onwards, in subscription order and once each. If
+		/// any of them throw, the first exception is passed on after the last handler has run;
+		/// exceptions from later handlers are dropped.
+		/// </summary>
+		void InvokeHandlers(Delegate[] handlers, int start, PropertyChangedEventArgs eventArgs)
+		{
+			for (int i = start; i < handlers.Length; i++)
+			{
+				try
+				{
+					((PropertyChangedEventHandler)handlers[i])(this, eventArgs);
+				}
+				catch
+				{
+					// The remaining handlers run here, inside the catch, so that the plain throw
+					// below passes on this first exception with its stack trace intact. A second
+					// failure must not take its place.
+					try { InvokeHandlers(handlers, i + 1, eventArgs); }
+					catch { }
+					throw;
+				}
+			}
 		}
 	}
 }
